The ClosestPointOnBounds node only hands back the closest point itself. A graph that needs to know how far away, or which way, that point lies must subtract the position again. That goes wrong when the position source has moved since the node ran, or when no position is connected and the node reuses an earlier one. The node should also offer the position it actually queried, the offset from there to the closest point, and the unit direction of that offset, all belonging to the same run. The tooltip should explain these outputs. The existing result must stay as it is.

Today a run of this node leaves exactly one thing for the rest of the graph: retValue, the point returned by ClosestPointOnBounds, which the result plug reads through ResultGetData. The position that produced it stays in local_position, a working field with no output of its own. Most uses of a closest point also want its relation to the query, such as pushing something towards the body or measuring a gap, and for that the graph needs both ends of the line. It gets only one of them.

Subtracting outside the node looks like an easy way round, but it does not hold up. The result is stored once per execution, whereas a position source may give a different value by the time something downstream reads it. Suppose the colliders' bounds run from (-1,-1,-1) to (1,1,1) and the node runs with (4,0,0). It stores (1,0,0). If the source then moves to (0,6,0) before the graph subtracts, the graph gets (1,-6,0), which mixes two moments. With the new outputs, the same run stores an offset of (-3,0,0) and a direction of (-1,0,0), and these stay put until the node runs again. When no position is connected the situation is worse, because the query uses whatever local_position already holds and the graph has nothing to subtract.

So I compute the extra values inside Execute, straight after the query, and store them next to retValue. The alternative is to work them out inside the getters from retValue and local_position. I decide against that because local_position is a public field and is assigned before the query is made. If it changes between runs, or if the query throws after the assignment, a getter would pair a new position with an old closest point. Taking a copy once the query has succeeded keeps all four values from the same run. It also follows the way the node already works, where plugs only return what Execute has stored.

I keep the additions to three Vector3 outputs: the queried position, the offset and the direction. A plain distance or an inside flag would be handy too, but each brings a new output type to a node whose result is a Vector3, and both can be derived from the offset by its length or by comparing it with zero. The direction earns its own output because it is what a force or a ray wants, and its zero case deserves to be settled in one place.

That zero case is the main edge. For a position within the bounds, the closest point should be the position itself, so (0.5,0,0) against the same box gives an offset of zero. Dividing by its length by hand would produce invalid numbers, while Vector3.normalized returns the zero vector for a vector too small to normalise. The direction is therefore zero as well, and the tooltip says so. A body without any colliders is less clear to me; the offset simply follows whatever the engine returns, and that is worth checking in the editor.

For existing graphs, result keeps its type, label and getter, and retValue is computed by the same call as before. The new plug fields are probably absent from nodes saved earlier, so I make sure the new lines in Execute never touch a plug, only plain vectors. Whether the editor fills in missing plugs when it loads an old graph still has to be checked. The comment above Execute speaks of a single result plug, so it needs rewording to cover all the outputs.

A test should run the node with a position outside the box and pin all four values, then one inside and expect zero offset and direction. A third case should change local_position after a run without executing again and confirm that the outputs do not move. Reading the new outputs before any run should give zero vectors, as the result does.

@@ -24,9 +24,22 @@
 		public Vector3 							retValue; 		
 		[GlyphDataPlug(typeof(Vector3), "ResultGetData", true, "Vector3")]
 		public GlyphDataPlug 					result;
+
+		public Vector3 							retPosition;	//Position that the last run queried. 
+		[GlyphDataPlug(typeof(Vector3), "PositionResultGetData", true, "queriedPosition")]
+		public GlyphDataPlug 					positionResult;
+
+		public Vector3 							retOffset;		//From the queried position to the closest point. 
+		[GlyphDataPlug(typeof(Vector3), "OffsetResultGetData", true, "offset")]
+		public GlyphDataPlug 					offsetResult;
+
+		public Vector3 							retDirection;	//Unit vector of the offset, or zero. 
+		[GlyphDataPlug(typeof(Vector3), "DirectionResultGetData", true, "direction")]
+		public GlyphDataPlug 					directionResult;
+
 		/// <summary>
-		/// Computes once per execution and stores the result; the result plug only returns what
-		/// this last run stored.
+		/// Computes once per execution and stores the results; the plugs only return what
+		/// this last run stored, so all of them belong to the same query.
 		/// </summary>
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{ 
@@ -40,6 +53,11 @@
 				local_position = positionSocket.GetData<Vector3>(); 
 			}
 			retValue = _refTarget.ClosestPointOnBounds(local_position);
+			// local_position can change before the next run, so the queried point is kept
+			// together with the values derived from it.
+			retPosition = local_position;
+			retOffset = retValue - retPosition;
+			retDirection = retOffset.normalized;
 			return base.Execute(addl);
 		}
 
@@ -51,12 +69,37 @@
 			return retValue;
 		}
 
+		/// <summary>
+		/// Returns the position that the most recent Execute queried.
+		/// </summary>
+		public object PositionResultGetData(){
+			return retPosition;
+		}
+
+		/// <summary>
+		/// Returns the vector from the queried position to the closest point.
+		/// </summary>
+		public object OffsetResultGetData(){
+			return retOffset;
+		}
+
+		/// <summary>
+		/// Returns the offset as a unit vector, or zero when there is no offset.
+		/// </summary>
+		public object DirectionResultGetData(){
+			return retDirection;
+		}
+
 				public override string GetTooltip() {
 					return @"Vector3 Rigidbody.ClosestPointOnBounds(Vector3 position)
 
 The closest point to the bounding box of the attached colliders.
 
 position
+
+queriedPosition: the position used by the last run.
+offset: from the queried position to the closest point, zero inside the bounds.
+direction: the offset as a unit vector, zero when there is no offset.
 ";
 				}
 
